The letter countdown is meant to run only while a game is being played, but it keeps ticking in menus: after a game ends, after a level ends, and from startup until the first game. The next letter should not come sooner because the player spent time outside gameplay.

In Init, when the quest is enabled, letterTimer is started right away. Its OnTimeTick subtracts the elapsed time from LetterData.TimeUntil. The listeners pause it only on GamePauseSignal. GameEndSignal and EndLevelSignal only reset the per-gameplay letter cap, so nothing stops the timer at those points. GameStartSignal and NewLevelSignal call Resume, which suggests the timer is expected to be paused before gameplay, yet nothing ever pauses it there. The result is that the countdown runs through the whole menu session.

For example, suppose NextLetterTime is 60. The player ends a run with 40 left on TimeUntil and then spends 30 in the menu. Today the next run starts with 10 left. After the fix it starts with 40. A player who idles at startup for longer than the countdown has a letter available the moment the first game begins. With the fix, the countdown only starts on GameStartSignal, NewLevelSignal or GameContinueSignal.

I considered adding a second pair of AddListener calls on GameEndSignal and EndLevelSignal. Instead, I will route both signals to one private handler that pauses letterTimer and then calls ResetCollectedLettersCounter. That keeps the rule "gameplay stopped" in one place, and ResetCollectedLettersCounter stays unchanged. Right after letterTimer.Start() in Init, I pause the timer so that it waits for gameplay. I leave wordTimer untouched, because word refreshes are not tied to gameplay.

Edge cases: if Init probably runs at boot, pausing there is correct. If it could ever run mid-game, the timer would stay paused until the next start, continue or new level. That is still to be checked, but it is harmless. Pause followed by Resume from the existing signals is probably safe to repeat, because pause/continue already works that way. The comment above the listeners has to describe the new pausing points.

A test should check these things. TimeUntil does not change between Init and GameStartSignal. It stops changing after GameEndSignal or EndLevelSignal. It resumes on NewLevelSignal. LettersCountDuringGameplay is still reset to 0 on both end signals.

@@ -87,15 +87,17 @@
             wordTimer = new Timer();
             letterTimer.Start();
             wordTimer.Start();
-            
-            // Pausing stops the letter countdown; continue, game start and a new level resume it.
-            // Game end and level end reset the per-gameplay letter cap.
+            // The letter countdown only runs during gameplay, so it waits for game start or a new level.
+            letterTimer.Pause();
+            
+            // Pausing, game end and level end stop the letter countdown; continue, game start and a
+            // new level resume it. Game end and level end also reset the per-gameplay letter cap.
             onGamePause.AddListener(letterTimer.Pause);
             onGameContinue.AddListener(letterTimer.Resume);
             onGameStart.AddListener(letterTimer.Resume);
-            onGameEnd.AddListener(ResetCollectedLettersCounter);
+            onGameEnd.AddListener(OnGameplayStopped);
             onNewLevel.AddListener(letterTimer.Resume);
-            onLevelEnd.AddListener(ResetCollectedLettersCounter);
+            onLevelEnd.AddListener(OnGameplayStopped);
             
             // Each tick subtracts the elapsed amount, and the setter clamps at 0, so the countdown
             // stops at zero instead of going negative.
@@ -207,5 +209,12 @@
         {
             LetterData.LettersCountDuringGameplay = 0;
         }
+
+        private void OnGameplayStopped()
+        {
+            // Outside gameplay the letter countdown must not advance.
+            letterTimer.Pause();
+            ResetCollectedLettersCounter();
+        }
     }
 }
